The favourite details screen loses data too easily. Tapping Delete removes the favourite at once, with no chance to back out of a mis-tap. Pressing Back after changing the name or address closes the screen and silently drops the edits. Deleting should first ask for confirmation. Leaving with unsaved edits should offer three choices: save them, discard them, or keep editing. Save itself, the empty-field check and the trimming of stored values should behave as they do today. Leaving a screen that has no real edits should stay instant.

The details screen loads one favourite by the "FavoriteUrl" extra and finishes early with a toast if nothing matches. Otherwise it fills two EditText fields with the stored name and URL and wires two buttons. Save rejects whitespace-only input with the "Name and address can't be empty" toast. Otherwise it trims both fields, writes them into `_favorite`, calls `AppCore.FavoriteDB.UpdateFavorite` and finishes. Delete calls `AppCore.FavoriteDB.DeleteFavorite (_favorite)` and finishes immediately.

I see two gaps. Delete is destructive and has no undo, yet one tap on it removes the row straight away. There is also no handling of Back, so the platform default just finishes the activity. If the user typed a new name and pressed Back out of habit, nothing warns them and the edit is gone. Both problems concern the same thing, losing the user's favourite data by accident, so I treat them as one feature for this screen.

For Delete, I keep the button but have it open a dialog. The dialog titles the action and names the favourite being removed, using the stored `_favorite.Name` rather than the field text, since the stored favourite is what gets deleted. The positive button does exactly what the handler does today: it deletes and finishes. Cancel does nothing, and so does dismissing the dialog by tapping outside, since the builder's default is cancelable.

For Back, I override `OnBackPressed`. When nothing has really changed, it calls the base implementation, so the common case stays as quick as now. When something has changed, it shows a dialog with Save, Discard and Keep editing. Discard finishes without touching the database. Keep editing only closes the dialog. Save has to behave exactly like the Save button, so I lift the button's body into one method, `TrySave`, which returns whether it stored anything. The button finishes when `TrySave` returns true. So does the dialog's Save choice. If the fields are blank, `TrySave` shows the same toast and returns false. The dialog has already closed at that point, so the user is left on the screen to fix the input, which is the right outcome.

To reach the fields from these new methods, the two locals `name` and `url` become fields `_name` and `_url`, assigned in `OnCreate` where the locals were. The rest of `OnCreate` is unchanged apart from the handlers.

Deciding what counts as a change needs care. Saving only ever stores trimmed values, so whitespace at the edges is not a meaningful edit. `HasUnsavedChanges` compares the trimmed field text with the trimmed stored value, for both name and URL. I route both sides through a small helper that treats null as empty before trimming. That keeps a favourite whose stored name happens to be null from throwing, and it covers an EditText whose Text comes back null. Without trimming the stored side too, a favourite saved long ago with stray spaces would prompt on every Back even though the user touched nothing.

One example with the present lines: the stored name is "Home" and the user types "Home page" into the name field, then presses Back. The activity finishes and the database still holds "Home". Under the new lines, the trimmed field "Home page" differs from "Home", so the Discard changes dialog appears. Choosing Save stores "Home page" and finishes. Choosing Discard finishes with "Home" still stored. Choosing Keep editing leaves the text in the field.

A second example: the stored name is "Home", and the user adds two trailing spaces to get "Home  " and then presses Back. Trimmed, the field is "Home", equal to the stored value, so `HasUnsavedChanges` is false. Back behaves exactly as today. The same holds for the URL field.

The guard matters too. If `_favorite` is null because `OnCreate` took the not-found path, then `_name` and `_url` were never assigned. `HasUnsavedChanges` returns false whenever the favourite or either field is null, so a Back press during that brief finishing window just goes to the base implementation.

There is a compile detail. The file imports both `Android.App` and `Android.Support.V7.App`, and each declares an `AlertDialog`, so an unqualified `AlertDialog.Builder` would be ambiguous. The file already resolves the same kind of clash for `Toolbar` with a using alias. I add `AlertDialog` as an alias to the support-library type, which matches the `AppCompatActivity` base these screens use. The dialog button callbacks take `(d, a)` as parameter names. The Delete one lives in its own method rather than inside the click lambda, so it cannot clash with the click handler's `(s, e)`.

I considered a simpler alternative: auto-saving on Back whenever the fields are valid. That silently commits edits the user may have meant to abandon. It also has nothing sensible to do with blank fields except to drop them, so the explicit three-way choice is better. I also considered disabling Delete until some "edit mode" is entered, but that would change the screen's layout and flow, and a confirmation is the conventional guard for a single destructive button.

Two comments have to follow the code. The "Whitespace-only input is rejected here" note and the note about UpdateFavorite's ignored result move into `TrySave`. The latter now says that the caller closes the screen, since `TrySave` returns rather than finishing. The class summary and the file header both say the screen saves edits or deletes. I extend them to say that deletion is confirmed and that leaving with unsaved edits asks first.

Callers are unaffected. The favourite tab screen starts this activity with an intent carrying the URL extra, and nothing about that extra, the activity's name or its lookup changes. Save with valid input still updates and closes. Save with blank input still toasts and stays.

A test should pin down several things. Back with untouched fields finishes without a dialog. Back with only edge-whitespace edits also finishes without a dialog. Back after a real edit shows the dialog. There, Discard leaves the database unchanged, Save stores the trimmed values, and Save with a blanked field shows the empty-field toast and keeps the activity open. Delete must not remove anything until the positive button is pressed, and Cancel must leave the row in place.

@@ -2,7 +2,8 @@
  * Holds five activities for the secondary screens. SettingsActivity builds each menu button
  * through Entry, which labels it with an app-info alias or a default text and hides it when its
  * condition fails. FavoriteDetailsActivity loads one favourite by the URL in its intent and then
- * either saves trimmed edits or deletes it through AppCore.FavoriteDB. DisabledAppActivity shows
+ * either saves trimmed edits or, once the user confirms, deletes it through AppCore.FavoriteDB;
+ * leaving with unsaved edits asks whether to save or discard them. DisabledAppActivity shows
  * the disabled page or a plain text. On every start it asks for fresh app info, and once the app
  * is no longer disabled it relaunches MainActivity in a new task. ChoosePreviewActivity fetches
  * and saves app info for an e-mail and app id pair before opening MainActivity, and
@@ -20,6 +21,9 @@
 using Android.Widget;
 using GaldaLin.TouchApp.Viewer.Android.Adapters;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+// Android.App and Android.Support.V7.App both declare AlertDialog; these screens use the
+// support one.
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace GaldaLin.TouchApp.Viewer.Android
 {
@@ -80,12 +84,15 @@
 	}
 
 	/// <summary>
-	/// Shows, edits or deletes the favourite named by the "FavoriteUrl" extra.
+	/// Shows, edits or deletes the favourite named by the "FavoriteUrl" extra. Deleting asks for
+	/// confirmation first, and Back with unsaved edits offers to save, discard or keep editing.
 	/// </summary>
 	[Activity]
 	public class FavoriteDetailsActivity : AppCompatActivity
 	{
 		Favorite _favorite;
+		EditText _name;
+		EditText _url;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -101,29 +108,93 @@
 				Finish ();
 				return;
 			}
-			var name = FindViewById<EditText> (Resource.Id.favoriteName);
-			var url = FindViewById<EditText> (Resource.Id.favoriteUrl);
-			name.Text = _favorite.Name;
-			url.Text = _favorite.Url;
+			_name = FindViewById<EditText> (Resource.Id.favoriteName);
+			_url = FindViewById<EditText> (Resource.Id.favoriteUrl);
+			_name.Text = _favorite.Name;
+			_url.Text = _favorite.Url;
 
 			FindViewById<Button> (Resource.Id.favoriteSave).Click += (s, e) => {
-				// Whitespace-only input is rejected here, so the trimmed values stored below are
-				// never empty.
-				if (string.IsNullOrWhiteSpace (name.Text) || string.IsNullOrWhiteSpace (url.Text)) {
-					Toast.MakeText (this, "Name and address can't be empty", ToastLength.Short).Show ();
-					return;
+				if (TrySave ()) {
+					Finish ();
 				}
-				_favorite.Name = name.Text.Trim ();
-				_favorite.Url = url.Text.Trim ();
-				// UpdateFavorite's result is ignored, and the screen closes whether or not a row
-				// changed.
-				AppCore.FavoriteDB.UpdateFavorite (_favorite);
-				Finish ();
 			};
-			FindViewById<Button> (Resource.Id.favoriteDelete).Click += (s, e) => {
-				AppCore.FavoriteDB.DeleteFavorite (_favorite);
-				Finish ();
-			};
+			// Deleting can't be undone, so the button only asks; the row goes once the user
+			// confirms.
+			FindViewById<Button> (Resource.Id.favoriteDelete).Click += (s, e) => ConfirmDelete ();
+		}
+
+		/// <summary>
+		/// Back closes at once when nothing was really edited; otherwise the user chooses to save,
+		/// discard or keep editing. A failed save leaves the screen open with the usual toast.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (!HasUnsavedChanges ()) {
+				base.OnBackPressed ();
+				return;
+			}
+			new AlertDialog.Builder (this)
+				.SetTitle ("Discard changes?")
+				.SetMessage ("The name or address was edited but not saved.")
+				.SetPositiveButton ("Save", (d, a) => {
+					if (TrySave ()) {
+						Finish ();
+					}
+				})
+				.SetNegativeButton ("Discard", (d, a) => Finish ())
+				.SetNeutralButton ("Keep editing", (d, a) => { })
+				.Show ();
+		}
+
+		/// <summary>
+		/// Stores the trimmed fields and returns true, or shows a toast and returns false when
+		/// either field is empty or whitespace.
+		/// </summary>
+		bool TrySave ()
+		{
+			// Whitespace-only input is rejected here, so the trimmed values stored below are
+			// never empty.
+			if (string.IsNullOrWhiteSpace (_name.Text) || string.IsNullOrWhiteSpace (_url.Text)) {
+				Toast.MakeText (this, "Name and address can't be empty", ToastLength.Short).Show ();
+				return false;
+			}
+			_favorite.Name = _name.Text.Trim ();
+			_favorite.Url = _url.Text.Trim ();
+			// UpdateFavorite's result is ignored, and the caller closes the screen whether or not
+			// a row changed.
+			AppCore.FavoriteDB.UpdateFavorite (_favorite);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares trimmed text on both sides, because saving strips only surrounding whitespace;
+		/// an edit that adds or removes nothing but edge spaces is not a change.
+		/// </summary>
+		bool HasUnsavedChanges ()
+		{
+			if (_favorite == null || _name == null || _url == null) {
+				return false;
+			}
+			return Clean (_name.Text) != Clean (_favorite.Name)
+				|| Clean (_url.Text) != Clean (_favorite.Url);
+		}
+
+		static string Clean (string value)
+		{
+			return (value ?? string.Empty).Trim ();
+		}
+
+		void ConfirmDelete ()
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle ("Delete favorite?")
+				.SetMessage (string.Format ("\"{0}\" will be removed from your favorites.", _favorite.Name))
+				.SetPositiveButton ("Delete", (d, a) => {
+					AppCore.FavoriteDB.DeleteFavorite (_favorite);
+					Finish ();
+				})
+				.SetNegativeButton ("Cancel", (d, a) => { })
+				.Show ();
 		}
 	}
 
